The metadata for PolRsFwGrp calls tDn read-write, yet a caller can only read TDn, so the relation can't be pointed at another firmware group from code. A Dirty write wouldn't carry the target anyway, since it emits the element without attributes. Callers should be able to assign the target, on an existing object or while creating one under a parent, and tell whether an assigned target is still pending. A Dirty write should then identify the object and give its new target. Targets over the declared length should be refused. Objects whose target nobody assigns must write exactly as today.

The gap is a disagreement inside the class. TDnMeta declares tDn with AccessType.ReadWrite and a length of 0 to 256, while its neighbours TClMeta and TTypeMeta are ReadOnly. The TDn property nevertheless has only a getter, and the comment above the getters says outright that none has a setter. A field a caller is meant to control can be filled only by LoadFromXml.

A setter alone would not be enough. In WriteXml the attributes are guarded by option == WriteXmlOption.All, and the comment there says that under any other option the element carries only its children. If I stored a new target and someone wrote the object with WriteXmlOption.Dirty, the new value would be dropped silently. Assigning and writing have to be solved together.

A concrete case: an object is loaded with dn uni/fw/rel-1/rsfwGrp and tDn uni/fw/old. Today there is no way to give it uni/fw/new, because assigning to TDn does not compile. If the object is marked dirty and written under Dirty with the local name polRsFwGrp and no children, the result is an empty polRsFwGrp element. With the new lines, assigning uni/fw/new and writing under Dirty gives that element with dn set to uni/fw/rel-1/rsfwGrp and tDn set to uni/fw/new. Nothing else is included.

The simplest alternative is to loosen the guards so that dn and tDn are always written under Dirty. I reject that because it changes the output for objects that are dirty for some other reason and get a bare element today. Whatever receives that XML may depend on it. So the extra attributes hang on a private flag, tDnChanged, that only the setter turns on. An object whose target was never assigned takes the same path through WriteXml as now.

Another option is to remember the loaded target and compare it with the current one at write time. That breaks in a sequence that looks harmless: assign a second target, write it out, then assign the first one again. The comparison would find no difference, and the return to the first target would never be sent. A flag set on every real assignment handles that sequence properly.

I also considered giving the target its own bit in the dirty mask. The meaning of the individual bits is not something I want to guess at, and a clash would be hard to notice. A separate bool costs one field and can't collide with anything. The setter still calls MarkDirty, which the header describes as setting the dirty mask, so that the object counts as changed. That IsDirty reports true from that mask is probably so, but it should be confirmed by a test.

A Dirty write has to say which object is changing, or the new target means little. I write dn when there is one and fall back to rn when only that is known. Sending both would be redundant, since dn already ends in rn. A freshly created object may have neither, and then I write only tDn instead of an empty dn; its place under the parent element is probably what identifies it there.

The length limit deserves enforcement in the setter, because the metadata already states it and a caller learns more from an exception at the assignment than from a later rejection. I move the 256 into a constant, TDnMaxLength, used by both TDnMeta and the setter, so the two can't drift apart. A 256-character target is accepted, and one of 257 characters throws ArgumentException before the field, the flag or the mask is touched. Values arriving through LoadFromXml stay unchecked, as they are now.

Assigning the value the object already holds should be a no-op, so the equality check comes first. Otherwise code that copies settings across objects would mark everything dirty for nothing. Putting it ahead of the length check also means that an overlong value which came in through loading can be assigned back to itself without an exception. Null is accepted: replacing an existing target with null counts as a change, and it is written as an empty tDn, which is also what WriteAttributeString does with a null value elsewhere.

LoadFromXml needs one matching step. When it reads a tDn attribute, the loaded value replaces whatever was assigned, so the pending flag must go off with it. I do this in the tDn case and not at the start of the load, because an element that carries no tDn leaves the assigned target in the field, and that target is still waiting to be sent. Writing does not clear the flag either: WriteXml can't know whether its output was accepted, and sending the same target twice should be harmless.

Creating a relation is the other natural moment to choose a target, so I add a constructor that takes the parent and the target. It assigns TDn before linking to the parent. If the order were reversed, a target that is too long would throw after the parent had already taken the child, leaving a half-configured relation in the tree. The one-argument constructor keeps its behaviour, and passing a null target to the new one does the same as calling it. The remark on AddChild about the parent-taking constructor becomes plural.

The target can now differ from what was last loaded, while State, StateQual and the rest still describe the old one. I do not blank those fields, because they are reported values and clearing them would alter a full write. Instead I expose the flag as a read-only TDnChanged, so a caller can see that the target is pending and treat the reported state accordingly. The comments that say only LoadFromXml assigns the fields, and that no getter has a setter, would become false, so they change too, and the header gains a sentence on assignment.

Tests should pin the unaffected path first: an object marked dirty with no assigned target still writes a bare element under Dirty. Then come the example above, the rn fallback, and the case with neither name. For the setter I want 256 and 257 characters, the same value assigned twice, and null over an existing target. Assigning, writing, and assigning the earlier target again should yield the earlier target in the second write. For the constructor, an overlong target must leave the parent without a new child.

Two loading cases complete the set: a load with tDn resets TDnChanged and replaces the target, and a load without it leaves both alone. One thing still has to be checked outside this class: whether a clean parent writes anything under Dirty when only a child has changed. If it does not, callers will have to write the relation itself or mark the parent as well. That is already the situation for any changed child, so I leave it as it is.

@@ -3,6 +3,9 @@
  * the fields from an element's attributes, keeps unknown attributes in xtraProperty, then creates
  * each child element through ClassFactory and lets it load itself. WriteXml goes the other way: it
  * writes the attributes, deriving rn from dn when rn is empty, then hands off to childWriteXml.
+ * Callers can assign one field themselves, the target in TDn. An assigned target stays pending
+ * until a load replaces it, and while it is pending a Dirty write carries it together with the
+ * name of this object.
  * The static metas describe each property's access, allowed values and patterns, and MarkDirty
  * sets the dirty mask.
  */
@@ -17,8 +20,16 @@
 	public class PolRsFwGrp : ManagedObject
 	{
 		/// <summary>
-		/// Backing fields for the getters below; only LoadFromXml assigns them, so each stays null
-		/// until a loaded element carries that attribute.
+		/// True from the moment the TDn setter takes a new target until LoadFromXml reads a tDn
+		/// attribute. Writing leaves it alone, because a write does not prove that the target was
+		/// accepted.
+		/// </summary>
+		private bool tDnChanged;
+
+		/// <summary>
+		/// Backing fields for the getters below. LoadFromXml assigns them, and tDn can also be
+		/// assigned through its setter, so each of the others stays null until a loaded element
+		/// carries that attribute.
 		/// </summary>
 		private string childAction;
 
@@ -55,7 +66,21 @@
 		}
 
 		/// <summary>
-		/// Appends to the child list as given; unlike the parent-taking constructor, it does not
+		/// Creates a new instance of the PolRsFwGrp class under the specified ManagedObject, with
+		/// targetDn as its pending target. A null targetDn leaves the target unassigned.
+		/// </summary>
+		/// <exception cref="ArgumentException">targetDn is longer than tDn allows.</exception>
+		public PolRsFwGrp(ManagedObject pMo, string targetDn)
+		{
+			// The target comes first, so that one the setter refuses throws before pMo has taken
+			// this object as a child.
+			this.TDn = targetDn;
+			this.SetParentManagedObject(pMo);
+			pMo.AddManagedObject(this);
+		}
+
+		/// <summary>
+		/// Appends to the child list as given; unlike the parent-taking constructors, it does not
 		/// set the child's parent.
 		/// </summary>
 		public void AddChild(ManagedObject mo)
@@ -78,8 +103,23 @@
 				return;
 			}
 			w.WriteStartElement(localName);
-			// Each attribute is guarded by option == All, so under any other option the element is
-			// written with no attributes, only its children.
+			// A Dirty write carries an assigned target, along with a name that tells which object
+			// it belongs to. dn is enough on its own; rn stands in when there is no dn. A new
+			// object may have neither, and then only the target is written.
+			if (option == WriteXmlOption.Dirty && this.tDnChanged)
+			{
+				if (!string.IsNullOrEmpty(this.dn))
+				{
+					w.WriteAttributeString("dn", this.dn);
+				}
+				else if (!string.IsNullOrEmpty(this.rn))
+				{
+					w.WriteAttributeString("rn", this.rn);
+				}
+				w.WriteAttributeString("tDn", this.tDn);
+			}
+			// Each attribute from here on is guarded by option == All, so apart from an assigned
+			// target, the element is written under any other option with only its children.
 			if (option == WriteXmlOption.All)
 			{
 				w.WriteAttributeString("childAction", this.childAction);
@@ -212,7 +252,10 @@
 						}
 						case "tDn":
 						{
+							// The loaded target replaces an assigned one, so nothing is pending
+							// any more. An element without tDn leaves both as they are.
 							this.tDn = r.Value;
+							this.tDnChanged = false;
 							break;
 						}
 						case "tType":
@@ -306,7 +349,12 @@
 		/// </summary>
 		public static readonly AciPropertyMeta TClMeta = new AciPropertyMeta("TCl", "tCl", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "firmwareFwGrp", "unspecified" }, new string[] { "0-4294967295" });
 
-		public static readonly AciPropertyMeta TDnMeta = new AciPropertyMeta("TDn", "tDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, new uint?(0), new uint?(256), null, new string[] { }, new string[] { "0-4294967295" });
+		/// <summary>
+		/// The most characters tDn allows; TDnMeta declares it and the TDn setter enforces it.
+		/// </summary>
+		private const uint TDnMaxLength = 256;
+
+		public static readonly AciPropertyMeta TDnMeta = new AciPropertyMeta("TDn", "tDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, new uint?(0), new uint?(TDnMaxLength), null, new string[] { }, new string[] { "0-4294967295" });
 
 		public static readonly AciPropertyMeta TTypeMeta = new AciPropertyMeta("TType", "tType", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "all", "defaultValue", "mo", "name" }, new string[] { "0-4294967295" });
 
@@ -317,8 +365,8 @@
 		public static readonly AciMoMeta Meta = new AciMoMeta("PolRsFwGrp", "polRsFwGrp", "rsfwGrp", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { }, new string[] { "admin" }, new AciPropertyMeta[] { DnMeta, ForceResolveMeta, LcOwnMeta, ModTsMeta, RTypeMeta, RnMeta, StateMeta, StateQualMeta, StatusMeta, TClMeta, TDnMeta, TTypeMeta });
 
 		/// <summary>
-		/// Only ChildAction is protected internal; the other getters are public, and none has a
-		/// setter.
+		/// Only ChildAction is protected internal; the other getters are public, and only TDn has
+		/// a setter.
 		/// </summary>
 		protected internal string ChildAction
 		{
@@ -389,6 +437,37 @@
 			get
 			{
 				return this.tDn;
+			}
+			set
+			{
+				// The same target again is no change. This comes before the length check, so a
+				// loaded value can always be assigned back.
+				if (this.tDn == value)
+				{
+					return;
+				}
+				if (value != null && value.Length > TDnMaxLength)
+				{
+					throw new ArgumentException(string.Format("TDn allows at most {0} characters, but the value has {1}.", TDnMaxLength, value.Length), "value");
+				}
+				this.tDn = value;
+				this.tDnChanged = true;
+				// A Dirty write skips an object that does not count as dirty, so the flag alone
+				// would not get the target written.
+				this.MarkDirty();
+			}
+		}
+
+		/// <summary>
+		/// True while TDn holds an assigned target that no load has replaced. State, StateQual,
+		/// TCl and TType are not touched by the assignment, so until then they still describe the
+		/// target that was loaded before.
+		/// </summary>
+		public bool TDnChanged
+		{
+			get
+			{
+				return this.tDnChanged;
 			}
 		}
 
